The lineweight ladder is only a bare array today. Anything that reads a weight from outside, such as an import, an old file or a typed value, has no way to tell whether that weight is one of the standard steps. It also cannot map an off-ladder value like 0.27 mm or 3 mm onto the nearest step, so each caller would have to write its own snapping.

The linetype table should answer these questions itself. It should also give one consistent text for showing a weight, formatted the same way regardless of the UI culture.

The class already owns two lookup tables. Linetypes get real helpers: `Find` does a case-insensitive match, `Pattern` falls back to an empty pattern, and `Title` has a ByLayer special case and a name fallback. The lineweight ladder is only the public `Weights` array plus `DefaultWeight`. The only weight use I know of is the app filling a list from `LineTypes.Weights` and a test looking up the index of 0.5. So the ladder is treated as the full set of selectable values, but nothing helps when a value arrives that is not on it.

That happens in practice. Imported or hand-entered weights are arbitrary doubles, and a value like 0.27 has no matching list entry. A list index computed with `IndexOf` then comes out as -1. Each place that touches weights would have to repeat the same nearest-step search and its own formatting. The natural home for that logic is next to the ladder, the same way `Pattern` and `Title` sit next to `All`.

I want three small things, all about the ladder. `IsStandardWeight` answers whether a value is exactly a step. `Array.IndexOf` on the array is enough here, because the ladder values and any value taken from it are the same literals, so exact equality is meaningful. `NearestWeight` snaps any value to the closest step. `WeightTitle` formats a weight as two decimals plus " mm" with the invariant culture, so "0.25 mm" reads the same on every machine. I considered folding snapping into `WeightTitle`, but a label should show what it is given. Callers that want the snapped label can combine the two calls.

For `NearestWeight` the edge cases decide the design. Negative values are plausible, since such formats commonly use negative codes for by-layer or by-block weights. NaN and infinities are also possible. None of these has a meaningful nearest step. Positive infinity would make every distance infinite and silently yield 0, so I treat any non-finite or negative input as `DefaultWeight`, which is what a fresh object gets anyway. Values above the top step clamp to 2.11 naturally, because that is the closest step. The search keeps the first step with the strictly smallest distance, so an exact midpoint keeps the lower step, as far as floating-point subtraction leaves the two distances equal.

Some examples. Today 0.27 has no home: `Array.IndexOf(Weights, 0.27)` is -1. With the new code, `NearestWeight(0.27)` compares a distance of 0.02 to 0.25 against 0.03 to 0.3 and returns 0.25. `NearestWeight(3.0)` returns 2.11, `NearestWeight(-1)` returns 0.25, and `NearestWeight(0.5)` returns 0.5 unchanged. `WeightTitle(1.06)` gives "1.06 mm" and `WeightTitle(0)` gives "0.00 mm". Every ladder value has at most two decimals, so the "0.00" format loses nothing for standard steps.

Nothing existing changes. `Weights`, `DefaultWeight`, `Find`, `Pattern` and `Title` keep their signatures and results, so the list filling and the index lookups behave as before. The only other touches are the `System.Globalization` import for `CultureInfo` and the summary on `Weights`. That summary should now say the helpers exist and that callers should snap foreign values rather than assume they are on the ladder.

Tests should pin down the following. Every entry of `Weights` is standard and maps to itself under `NearestWeight`. An in-between value goes to the closer neighbour. A value past 2.11 clamps to 2.11. Negative, NaN and positive infinity all give `DefaultWeight`. `WeightTitle` uses a dot as the decimal separator even when the current culture is German.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VectorSlate.Core.Model;
@@ -36,12 +37,31 @@
     public const string ByLayer = "ByLayer";
     public const string Continuous = "Continuous";
 
-    /// <summary>ISO/Metric standard ladder in mm.</summary>
+    /// <summary>
+    /// ISO/Metric standard ladder in mm. Values from outside (imports, user input) may lie between
+    /// steps; use NearestWeight to snap them and IsStandardWeight to test them.
+    /// </summary>
     public static readonly double[] Weights =
         {0, 0.05, 0.09, 0.13, 0.15, 0.18, 0.2, 0.25, 0.3, 0.35, 0.4, 0.5, 0.53, 0.6, 0.7, 0.8, 0.9,
          1.0, 1.06, 1.2, 1.4, 1.58, 2.0, 2.11};
 
     public const double DefaultWeight = 0.25;
+
+    /// <summary>True when the value is exactly one of the ladder steps.</summary>
+    public static bool IsStandardWeight(double mm) => Array.IndexOf(Weights, mm) >= 0;
+
+    /// <summary>
+    /// Snaps a weight to the closest ladder step; values above the top step clamp to it. Negative,
+    /// NaN or infinite values yield DefaultWeight. On an exact tie the lower step wins.
+    /// </summary>
+    public static double NearestWeight(double mm)
+    {
+        if (!double.IsFinite(mm) || mm < 0) return DefaultWeight;
+        var best = Weights[0];
+        foreach (var w in Weights)
+            if (Math.Abs(w - mm) < Math.Abs(best - mm)) best = w;
+        return best;
+    }
 
     public static Def? Find(string name) =>
         All.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -57,4 +77,11 @@
     /// </summary>
     public static string Title(string name) => string.Equals(name, ByLayer, StringComparison.OrdinalIgnoreCase)
         ? "VonLayer" : Find(name)?.Title ?? name ?? "";
+
+    /// <summary>
+    /// Display text for a weight with two decimals and a dot separator regardless of culture,
+    /// e.g. 0.25 gives "0.25 mm". The value is shown as given, not snapped.
+    /// </summary>
+    public static string WeightTitle(double mm) =>
+        mm.ToString("0.00", CultureInfo.InvariantCulture) + " mm";
 }
